Saving in the phase mapping window can lose stored mappings. Every save empties PhaseDesignationMap and puts back only the rows in the grid, so raw codes the window does not list disappear. A stored NORRITIX phase code the window does not recognise is saved as a blank, and a save that fails halfway leaves the table empty or partly filled. Saving should touch only the raw codes the window listed (ignoring letter case), keep unrecognised codes until the user picks another phase, and take effect completely or not at all. If the database refuses a save, show its message and keep the window open.

SaveChanges starts with an unconditional DELETE FROM PhaseDesignationMap, executed straight on m_con, and only afterwards copies the grid rows into a temporary table and pushes them through m_adPD. The stored table therefore becomes exactly what the grid holds. That is only right if the grid always holds everything worth keeping, and Load shows that it does not: it builds rows from Codes and from m_htPhases, so a raw code that is in neither never reaches the grid.

Take a table with two rows, A / AB / N1 and B / BC / N2, opened with a hashtable that contains only A. The grid has one row. Today a save deletes both rows and inserts A, and the N2 mapping for B is gone although the user never saw it. The extreme case is a grid with no rows at all: the delete still runs, the copy loop does nothing, and the table ends up empty.

The second loss is quieter. In Load, when FindPhase returns -1 for a stored code, the cell stays DBNull. SaveChanges then turns DBNull into a single space. If C / CA / N9 is stored and N9 is not among OTIPhases, pressing Save without touching that row rewrites it as C / CA / space. The comment in Load even states this, but nothing tells the user that a code is being replaced.

The third loss comes from the lack of a transaction. The DELETE takes effect at once, and each insert follows as its own statement. If the third of five inserts is refused, two rows remain and everything else is gone. No handler surrounds this, so the exception leaves the method and the user is left with a damaged table behind an open form.

All three have one cause: the save treats the grid as the whole truth about the table. I want it to treat the grid as the truth about a known set of raw codes instead. So the save deletes only the stored rows of those codes, inserts the rows that are in the grid now, and does both inside a single OleDbTransaction. In the first example the delete matches A only, A is inserted again, and B is never touched.

The set of codes to delete cannot simply be read from the grid at save time. If a record can be removed from the grid, today's save drops it from the database as well, and that should remain so. Reading the codes from the remaining rows would leave the removed one stored. I therefore record the raw codes in m_GridCodes while Load adds the rows, in both loops, and delete by that list. A row that has left the grid is deleted and not inserted again, as now.

One alternative is to keep the full delete and write the unlisted rows back from m_dsPh. I reject it because that data set is a snapshot from when the form opened. Anything another user stored in the meantime would still be wiped, and rows that need no change would be rewritten for nothing. Leaving them alone is both simpler and safer.

For the statements I prefer two plain parameterised commands to the adapter with its command builder. Every command in the transaction has to carry it, and that is easy to see with an explicit delete and an explicit insert, while the builder regenerates its command behind the adapter. The insert names the same three columns the temporary table has. With that, the adapter is needed only for the Fill in RefreshData and can become a local there. The closing Update on m_dsPh.Tables[0] also goes: those rows come from Fill and this method never alters them, so it has nothing to write.

Jet compares text without regard to case, so a delete for a raw code "a" also matches a stored "A". I accept that. If the column carries a unique index, which still has to be checked, keeping "A" and inserting "a" would make the save fail where it works today. Running all deletes before any insert also means that a grid holding both spellings still ends with both stored, provided no such index forbids it.

For unrecognised codes, Load keeps the stored value in m_UnknownPhases under its raw code whenever FindPhase gives no index. At save time a cell with a NORRITIXPhaseData object writes that object's code, an empty cell with a remembered value writes that value, and any other empty cell writes a single space as before. C / CA / N9 then stays N9. A user who really wants it blank can pick the blank entry, which is an object in the list and so takes precedence.

There is one trap in that memory. If the user picks a phase for C, saves, later clears the cell and saves again, the old N9 must not return. So once a save has committed, I drop the remembered value for each row that now holds a phase. It has to happen after the commit, because a refused save leaves N9 in the database and the form should still know about it.

On failure I follow the manner of RefreshData: catch OleDbException and show its message. I do not throw again, because these are button handlers and the user can do something useful, such as retry. SaveChanges returns a bool instead. The OK handler closes only on true, and otherwise resets DialogResult to None so that a result set on the button itself cannot close a modal form anyway. Other exception types still propagate.

What this does not do is show the unrecognised code on screen. The cell still looks empty, since the column holds NORRITIXPhaseData objects and N9 has no entry in the list. Displaying it would mean inventing an entry for a phase the program does not know, which is a separate decision. Keeping the stored value is the part that matters for the data.

A test against a scratch database should pin down a few things. With A and B stored and only A listed, B survives a save, and A carries the chosen phase exactly once even after two saves. An unrecognised N9 survives an untouched save and is replaced after a pick. An empty grid leaves the table as it was. A refused insert, for instance from a column constraint, should leave every original row in place, show one message and keep the form open after OK.

@@ -4,8 +4,9 @@
  * phase hashtable given, has CreatePhaseMapTable build Codes from the table rows that agree with
  * that hashtable. On Load the form builds a three-column table: mapped codes in ArcGISPhases order
  * first, then hashtable entries with no mapping and a blank phase. That table is bound to the
- * grid. SaveChanges empties PhaseDesignationMap and writes the grid rows back through m_adPD on
- * the connection RefreshData opened; OK saves and closes, Save only saves, Cancel only closes.
+ * grid. SaveChanges replaces the PhaseDesignationMap rows of the raw codes listed by Load, in one
+ * transaction on the connection RefreshData opened, and leaves the rows of other raw codes alone.
+ * OK saves and closes when the save succeeded, Save only saves, Cancel only closes.
  */
 using System;
 using PrideNo;
@@ -34,15 +35,10 @@
         public ArcGISPhaseCollection ArcGISPhases;
 
         /// <summary>
-        /// Left open by RefreshData, because SaveChanges runs its DELETE command directly on it.
+        /// Left open by RefreshData, because SaveChanges runs its transaction on it.
         /// </summary>
         private OleDbConnection m_con;
         private DataSet m_dsPh;
-        /// <summary>
-        /// Built over a TableDirect command for PhaseDesignationMap, with an insert command from a
-        /// command builder; SaveChanges reuses it to delete and write rows.
-        /// </summary>
-        private OleDbDataAdapter m_adPD;
         private string m_sPhaseMap;
         private DataTable m_dtArcGisRawCodes;
         /// <summary>
@@ -50,6 +46,16 @@
         /// phase code as m_htPhases.
         /// </summary>
         private Dictionary<string, PhasesStruct> Codes;
+        /// <summary>
+        /// The raw codes Load put into the grid. SaveChanges deletes the stored rows of these codes
+        /// only, also when a row has been removed from the grid since.
+        /// </summary>
+        private List<string> m_GridCodes;
+        /// <summary>
+        /// Keyed by GIS raw code; holds the stored NORRITIX codes that FindPhase does not know.
+        /// Their cells are empty, and SaveChanges writes the stored code back for them.
+        /// </summary>
+        private Dictionary<string, string> m_UnknownPhases;
 
         private class PhasesStruct
         {
@@ -149,6 +155,9 @@
         /// </summary>
         private void PhaseMapGrid_Load(object sender, EventArgs e)
 		{
+            m_GridCodes = new List<string>();
+            m_UnknownPhases = new Dictionary<string, string>();
+
             this.OTIPhases = NORRITIXPhaseCollection.FillDistributionPhases();
             this.ArcGISPhases = ArcGISPhaseCollection.FillDistributionPhases(m_htPhases);
 
@@ -174,9 +183,14 @@
                     dtTmpTable.Rows[i][0] = Codes[ArcGISPhases[j]].GISRawCode;
                     dtTmpTable.Rows[i][1] = Codes[ArcGISPhases[j]].GISPhaseCode;
                     NORRITIXPhaseData datatmp = new NORRITIXPhaseData(Codes[ArcGISPhases[j]].NORRITIXPhaseCode);
-                    // On -1 the cell stays DBNull, which SaveChanges writes back as a single
-                    // space.
+                    m_GridCodes.Add(Codes[ArcGISPhases[j]].GISRawCode);
+                    // On -1 the cell stays DBNull, and the stored code is remembered so that
+                    // SaveChanges does not replace it with a blank.
                     int index = OTIPhases.FindPhase(datatmp);
+                    if (index < 0)
+                    {
+                        m_UnknownPhases[Codes[ArcGISPhases[j]].GISRawCode] = Codes[ArcGISPhases[j]].NORRITIXPhaseCode;
+                    }
                     if (index > -1)
                     {
                         dtTmpTable.Rows[i][2] = OTIPhases[index];
@@ -191,6 +205,7 @@
                 if (!Codes.ContainsKey(de.Key.ToString()))
                 {
                     dtTmpTable.Rows.Add(dtTmpTable.NewRow());
+                    m_GridCodes.Add(de.Key.ToString());
                     dtTmpTable.Rows[i][0] = de.Key.ToString();
                     dtTmpTable.Rows[i][1] = de.Value.ToString();
                     // Looks up the blank entry, the same one an empty stored code resolves to.
@@ -270,12 +285,10 @@
 
                 m_sPhaseMap = "PhaseDesignationMap";
                 cmd.CommandText = m_sPhaseMap;
-                m_adPD = new OleDbDataAdapter(cmd);
-                OleDbCommandBuilder builder1 = new OleDbCommandBuilder(m_adPD);
-                m_adPD.InsertCommand = builder1.GetInsertCommand();
+                OleDbDataAdapter adPD = new OleDbDataAdapter(cmd);
                 // The filled table takes the name PhaseDesignationMap and is the only table in
                 // m_dsPh, so it is Tables[0].
-                m_adPD.Fill(m_dsPh, m_sPhaseMap);
+                adPD.Fill(m_dsPh, m_sPhaseMap);
                 cmd = new OleDbCommand();
                 cmd.Connection = m_con;
                 cmd.CommandType = CommandType.TableDirect;
@@ -288,46 +301,103 @@
         }
 
         /// <summary>
-        /// Example: a grid with three rows clears PhaseDesignationMap and then inserts three new
-        /// rows holding the grid's codes.
-        /// </summary>
-        private void SaveChanges()
+        /// Example: with the raw codes A and B in the grid and A, B and C stored, the rows of A and
+        /// B are replaced and the row of C stays. When the database refuses the save, the message
+        /// is shown, the table keeps its former rows and the result is false.
+        /// </summary>
+        private bool SaveChanges()
         {
             DataTable dt = gridGroupingControl1.DataSource as DataTable;
 
-            string query = "DELETE FROM PhaseDesignationMap";
-            OleDbCommand dc = new OleDbCommand(query, m_con);
-
-            m_adPD.DeleteCommand = dc;
-            // Runs at once on the open connection, before any row is written back.
-            m_adPD.DeleteCommand.ExecuteNonQuery();
-
-            DataTable dttmp = new DataTable();
-            dttmp.Columns.Add("GISRawCode", typeof(string));
-            dttmp.Columns.Add("GISPhaseCode", typeof(string));
-            dttmp.Columns.Add("NORRITIXPhaseCode", typeof(string));
-
-            // Copies the columns by position: raw code, GIS phase, then NORRITIX phase, in the
-            // order Load created them.
+            try
+            {
+                // Leaving this block without Commit rolls back the deletes and the inserts.
+                using (OleDbTransaction tran = m_con.BeginTransaction())
+                {
+                    // All deletes come first. Jet ignores letter case when it compares, so a
+                    // later delete could otherwise hit a row that was just inserted.
+                    DeleteListedCodes(tran);
+                    InsertGridRows(dt, tran);
+                    tran.Commit();
+                }
+            }
+            catch (System.Data.OleDb.OleDbException e)
+            {
+                MessageBox.Show(e.Message, "PhaseDesignationMap - Save Changes");
+                return false;
+            }
+
+            // A phase the user picked has now replaced the unknown code in the database, so that
+            // code must not come back if the cell is cleared later.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                dttmp.Rows.Add(dttmp.NewRow());
-                dttmp.Rows[i][0] = dt.Rows[i][0];
-                dttmp.Rows[i][1] = dt.Rows[i][1];
-                // Column 2 holds NORRITIXPhaseData objects or DBNull, and only their NORRITIXPhase
-                // string (a single space for DBNull) is written to the database.
-                NORRITIXPhaseData d = dt.Rows[i][2] as NORRITIXPhaseData;
-                dttmp.Rows[i][2] = d != null ? d.NORRITIXPhase : " ";
-            }
-
-            // Every row in dttmp has the Added state, so Update sends each one through the insert
-            // command built in RefreshData.
-            m_adPD.Update(dttmp);
-
-            OleDbCommandBuilder builder1 = new OleDbCommandBuilder(m_adPD);
-            m_adPD.UpdateCommand = builder1.GetInsertCommand();
-
-            m_adPD.Update(m_dsPh.Tables[0]);
+                if (dt.Rows[i][2] is NORRITIXPhaseData)
+                {
+                    m_UnknownPhases.Remove(dt.Rows[i][0].ToString());
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the stored rows of every raw code that Load listed, and no others.
+        /// </summary>
+        private void DeleteListedCodes(OleDbTransaction tran)
+        {
+            string query = "DELETE FROM PhaseDesignationMap WHERE GISRawCode = ?";
+            using (OleDbCommand dc = new OleDbCommand(query, m_con, tran))
+            {
+                dc.Parameters.Add("GISRawCode", OleDbType.VarWChar);
+                foreach (string code in m_GridCodes)
+                {
+                    dc.Parameters[0].Value = code;
+                    dc.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row for each row of the grid table.
+        /// </summary>
+        private void InsertGridRows(DataTable dt, OleDbTransaction tran)
+        {
+            string query = "INSERT INTO PhaseDesignationMap (GISRawCode, GISPhaseCode, NORRITIXPhaseCode) VALUES (?, ?, ?)";
+            using (OleDbCommand ic = new OleDbCommand(query, m_con, tran))
+            {
+                // OLE DB binds by position: raw code, GIS phase, then NORRITIX phase, which is
+                // also the column order Load created.
+                ic.Parameters.Add("GISRawCode", OleDbType.VarWChar);
+                ic.Parameters.Add("GISPhaseCode", OleDbType.VarWChar);
+                ic.Parameters.Add("NORRITIXPhaseCode", OleDbType.VarWChar);
+
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    ic.Parameters[0].Value = dt.Rows[i][0];
+                    ic.Parameters[1].Value = dt.Rows[i][1];
+                    ic.Parameters[2].Value = GetPhaseToSave(dt.Rows[i]);
+                    ic.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Column 2 holds a NORRITIXPhaseData object or DBNull. DBNull gives the remembered unknown
+        /// code of that raw code, or a single space when there is none.
+        /// </summary>
+        private string GetPhaseToSave(DataRow row)
+        {
+            NORRITIXPhaseData d = row[2] as NORRITIXPhaseData;
+            if (d != null)
+            {
+                return d.NORRITIXPhase;
+            }
+
+            string stored;
+            if (m_UnknownPhases.TryGetValue(row[0].ToString(), out stored))
+            {
+                return stored;
+            }
+            return " ";
         }
 
         /// <summary>
@@ -340,18 +410,23 @@
         }
 
         /// <summary>
-        /// If SaveChanges throws, the exception leaves before Close, and the form stays open.
+        /// If the save fails, SaveChanges has shown the message, and the form stays open.
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            SaveChanges();
+            if (!SaveChanges())
+            {
+                // Keeps a modal form open even if the button itself carries a dialog result.
+                DialogResult = DialogResult.None;
+                return;
+            }
             Close();
             DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// Can be pressed more than once, because each save empties the table before it writes the
-        /// rows.
+        /// Can be pressed more than once, because each save deletes the stored rows of the listed
+        /// raw codes before it writes the grid rows.
         /// </summary>
         private void btn_Save_Click(object sender, EventArgs e)
         {
